The clone dialog on the order-guide maintenance page has texts for its labels, its empty result and its success message, and nothing else. There is no wording for a failed clone, for choosing the same restaurant on both sides, for a missing restaurant or an empty distributor selection, or for warning that cloning overwrites the destination's order guide. Save already has a warning popup plus success and error texts, but clone does not. Please complete the clone dialog's English defaults so every outcome has translatable, consistent text. Keep the existing keys and wording, and keep using "distributor" and "restaurant".

Under the "MaintainOrderGuide" translation key, this class holds the English defaults for the order-guide maintenance page. Each text is a virtual string property, so translations can override it by key. The save flow is fully covered: SaveWarningMessage, a title, cancel and confirm button texts, then SaveSuccessMessage and SaveErrorMessage. The clone flow stops much earlier. It has source and destination labels, a filter label and placeholder, CloneModalNoVendorsHaveBeenFoundMessage, two buttons, and CloneModalCloneSuccessMessage. The class gives no text for anything that goes wrong, and none for asking before an overwrite.

That gap is real because cloning is at least as destructive as saving. Saving can remove unchecked items, and the class warns about that explicitly. Cloning copies distributor information into another restaurant, which probably replaces what that restaurant had. Right now the page has no translatable way to say so, no way to tell the user the clone failed, and no way to explain why the Clone button should not proceed. A page that needs those messages probably either hard-codes English or shows nothing. Both defeat the purpose of this class.

The fix stays inside this class. New properties go into the clone section, and the header comment is widened so it still describes what the class covers. I follow the shape the save flow already sets. There is a failure message worded like SaveErrorMessage ("could not be ... Please contact your administrator."). There is an overwrite confirmation with its own title, message and Cancel/Continue buttons, like the SaveConfirmation texts. The names keep the file's conventions: a CloneModal prefix for the dialog's texts and a CloneConfirmation prefix for the confirmation, "Vendor" and "Entity" in key names, and "distributor" and "restaurant" in the displayed wording. I considered reusing the SaveConfirmation title and button keys for the clone confirmation. I decided against it because a translation may word a save prompt and a clone prompt differently, and separate keys cost nothing.

The validation cases come straight from the dialog's inputs. A restaurant must be chosen on each side, the two must differ, and at least one distributor must be selected. Selecting several distributors is already implied by the "(s)" in the success message, so I also add select-all and deselect-all texts and a selected-count message near the filter and empty-result texts. These sit next to CloneModalNoVendorsHaveBeenFoundMessage, where the list they act on is described. A short "Cloning..." text covers the wait while the request runs.

Placeholders need care because formatting is positional. CloneModalCloneSuccessMessage uses {0} for the source and {1} for the destination. The new overwrite confirmation keeps that same order, so a caller can pass the same two arguments to both. Its summary says so, as the existing summary does. The selected-count message takes a single {0}. For example, formatting the success message with "A" and "B" gives "Successfully cloned the selected distributor(s) information from 'A' to 'B'." That result is unchanged. Formatting the new confirmation with the same arguments gives "Cloning will replace the order guide of 'B' for the selected distributor(s) with the information from 'A'. Click Continue to proceed." Formatting the count message with 3 gives "3 distributor(s) selected". Today none of these keys exist, so no such text can be resolved at all.

Nothing existing changes. Every current key keeps its name and its text, including NoVendorsForEntity's "store" wording, which this task does not touch. Overriding translations keep working, and anything that reads the present keys gets the same strings. The additions are purely new properties, so translation storage keyed on "MaintainOrderGuide" just gains entries and falls back to these defaults until translators fill them in. The page script still has to be wired to show the new messages. That is separate work; this step only supplies the texts.

A test should check that each new property returns non-empty text. It should check that the two-placeholder messages, the overwrite confirmation and the success message, format "A" and "B" with the source before the destination. It should check that the count message formats a number without a FormatException. It should also confirm that the confirmation's button texts read "Cancel" and "Continue", which matches the "Click Continue" wording in its message.

@@ -1,7 +1,8 @@
 /*
  * English default texts for the order-guide maintenance page, under the translation key
  * "MaintainOrderGuide". These cover the item grid and its filters, the save and unsaved-edits
- * popups, and the clone dialog. The displayed wording says "Distributor" where the key names say
+ * popups, and the clone dialog, including its distributor selection, validation, overwrite
+ * confirmation and failure messages. The displayed wording says "Distributor" where the key names say
  * Supplier or Vendor, and "restaurant" where other pages say "store". The text shown to users is
  * the wording that counts.
  */
@@ -56,11 +57,35 @@
         public virtual string CloneModalFilterVendorsLabel => "Filter distributors:";
         public virtual string CloneModalSearchFilterPlaceHolder => "Search Distributors..";
         public virtual string CloneModalNoVendorsHaveBeenFoundMessage => "No distributors found for the selected restaurant.";
+        public virtual string CloneModalSelectAllVendorsText => "Select all distributors";
+        public virtual string CloneModalDeselectAllVendorsText => "Deselect all distributors";
+        /// <summary>
+        /// {0} is the number of distributors currently selected for cloning.
+        /// </summary>
+        public virtual string CloneModalSelectedVendorsCountMessage => "{0} distributor(s) selected";
         public virtual string CloneModalCancelButtonText => "Cancel";
         public virtual string CloneModalCloneButtonText => "Clone";
         /// <summary>
         /// {0} is the source restaurant and {1} is the destination, as in "from 'A' to 'B'".
         /// </summary>
         public virtual string CloneModalCloneSuccessMessage => "Successfully cloned the selected distributor(s) information from '{0}' to '{1}'.";
+        public virtual string CloneModalCloneErrorMessage => "The distributor information could not be cloned. Please contact your administrator.";
+        public virtual string CloneModalCloningMessage => "Cloning...";
+        /// <summary>
+        /// Validation texts shown instead of cloning when the dialog is not filled in correctly.
+        /// </summary>
+        public virtual string CloneModalNoSourceEntityMessage => "Please select a restaurant to clone from.";
+        public virtual string CloneModalNoDestinationEntityMessage => "Please select a restaurant to clone to.";
+        public virtual string CloneModalSameEntityMessage => "The restaurant to clone to must be different from the restaurant to clone from.";
+        public virtual string CloneModalNoVendorsSelectedMessage => "Please select at least one distributor to clone.";
+        /// <summary>
+        /// Texts for the confirmation shown before cloning, because cloning replaces the destination
+        /// restaurant's information for the selected distributors. In the message, {0} is the source
+        /// restaurant and {1} is the destination, in the same order as the success message.
+        /// </summary>
+        public virtual string CloneConfirmationTitle => "Warning";
+        public virtual string CloneConfirmationMessage => "Cloning will replace the order guide of '{1}' for the selected distributor(s) with the information from '{0}'. Click Continue to proceed.";
+        public virtual string CloneConfirmationCancelButtonText => "Cancel";
+        public virtual string CloneConfirmationConfirmButtonText => "Continue";
     }
 }
